Columns that hold numbers sort wrongly in list views: the sorter compares cell text only, so "10" lands before "9" and a quantity or size column is useless once sorted. Let whoever creates the sorter ask, alongside column and direction, for cells to be ordered by numeric value, reading numbers the way the user's current culture writes them. Mixed columns need a predictable order: blank cells first, then numbers by value, then any other text in its usual order, with descending the exact reverse. Sorters created as they are today must keep sorting as text.

The comparison step comes down to one call, strX.CompareTo(strY), and the comment above it admits the consequence: the current culture decides and only the text counts, so "10" sorts before "9". For names that is right. For a column of counts or sizes it gives an order nobody wants, and none of the constructor arguments changes it, because the only state the class holds is a column index and a direction.

The obvious shortcut is to detect numbers automatically and compare them by value whenever both cells parse. I decide against it. A column of codes such as "007" and "7" looks numeric but may well be meant as text, and switching silently would change the order existing callers get. The tests already build the sorter as new ListViewColumnSorter(1) and as new ListViewColumnSorter(0, false), and both must go on meaning a text sort. So numeric comparison is something the caller asks for, through a further constructor taking column, direction and a numeric flag. A separate overload leaves the existing signatures untouched, and the backing field sortNumeric starts as false, so the other constructors need no change.

The main risk in numeric mode is a mixed column. A tempting rule is to compare by value if both cells parse and fall back to text otherwise, but that is not a consistent ordering. Take "9", "10" and "1a". By value 9 comes before 10; as text "10" comes before "1a"; as text "1a" comes before "9". That is a cycle, and a sort fed with it may leave rows in an order that depends on where they started.

To avoid this I give every cell a rank before looking at its content in detail: 0 for blank, 1 for a number, 2 for anything else. Different ranks settle the comparison at once. Two numbers compare by value, and two cells of the same non-numeric rank compare with the same string.CompareTo as before. Each group is ordered consistently within itself and the groups never interleave, so the cycle disappears: 9, then 10, then "1a". Blanks go first because an empty string already precedes any visible text in the present comparison, and it would be odd for missing values to move to the other end when numeric mode is on.

For parsing I choose decimal over double. Cells often hold long identifiers or money amounts, and double would treat two different integers of seventeen or more digits as equal in some cases, while decimal keeps them distinct. It also avoids having to think about a cell that reads as NaN. The price is range: a value too large for decimal fails to parse and is placed with the other text. That seems an acceptable limit for something displayed in a list column, and the failure is a quiet ranking decision, not an exception.

The parse uses NumberStyles.Number with CultureInfo.CurrentCulture. The style allows surrounding white space, a sign, a decimal separator and group separators, which covers how plain numbers are usually displayed. Using the current culture matches the text path, which is already culture-sensitive, and matches how the cells were most likely formatted. It does mean that "1,5" is one and a half under a German culture, but fifteen under US English, where the comma is a group separator. Exponents, currency symbols and units such as "10 KB" are not accepted by that style, so those cells rank as text. I prefer that to guessing at suffixes.

With concrete values, comparing "9" on the left with "10" on the right gives a positive result today, so "10" is placed first. In numeric mode both cells rank 1, the values 9 and 10 are compared, and the result is negative, so 9 is placed first. Comparing "n/a" with "10" in numeric mode gives ranks 2 and 1, hence a positive result, and the number goes ahead of the text whatever its digits are.

Direction needs no extra work. The branch only chooses how intCompareValue is computed, and it sits ahead of the step that negates the result for descending order, so that step applies to both modes alike. A descending numeric sort therefore yields other text first, then numbers from largest to smallest, then blanks. Equal values written differently, such as "1.0" and "1.00" under US English, compare as 0 in either direction. I leave such ties alone, because ordering them by their text would bring back the distinction that numeric mode is meant to ignore.

Two comments have to follow the behaviour. The remark about "10" and "9" is true only of text mode once a second mode exists, so it should say so, and the class summary should mention that text is what you get unless you ask otherwise. The group order belongs in the documentation of the new constructor, since that is where a caller decides whether it suits the column.

Tests should pin down that "9" precedes "10" with the numeric flag and follows it without, that the descending form reverses the first case, and that a column containing a blank, "9", "10" and "1a" ends in exactly that order from any starting arrangement. A case with a fractional value should fix the current culture explicitly, or it will pass on one machine and fail on another. The existing one- and two-argument constructions deserve an assertion that "10" still precedes "9" in ascending text order, because that is the promise most easily broken later.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BradeNor.Windows.Forms
 {
     /// <summary>
     /// Provides sorting capabilities to ListView and ListViewItem objects.
+    /// Cells are compared as text unless numeric comparison is requested.
     /// </summary>
     public sealed class ListViewColumnSorter : IComparer
     {
@@ -17,6 +19,10 @@
         /// Sort order.
         /// </summary>
         private bool sortAsc = true;
+        /// <summary>
+        /// True when cells are compared by numeric value instead of as text.
+        /// </summary>
+        private bool sortNumeric = false;
 
         /// <summary>
         /// Default class constructor, sorts column zero in ascending order.
@@ -49,6 +55,20 @@
         }
 
         /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="column">Column from which sort is derived.</param>
+        /// <param name="asc">True for ascending sort.</param>
+        /// <param name="numeric">True to sort blank cells first, then numbers by value, then other
+        /// text; false to sort all cells as text.</param>
+        public ListViewColumnSorter(int column, bool asc, bool numeric)
+        {
+            colIndex = column;
+            sortAsc = asc;
+            sortNumeric = numeric;
+        }
+
+        /// <summary>
         /// Return a 1, 0, or a -1 value based on comparison of leftItem against rightItem.
         /// </summary>
         /// <param name="leftItem"></param>
@@ -75,9 +95,12 @@
             if (itemY != null && itemY.SubItems.Count > colIndex)
                 strY = itemY.SubItems[colIndex].Text;
 
-            // string.CompareTo uses the current culture and compares text only, so "10" sorts
-            // before "9".
-            intCompareValue = strX.CompareTo(strY);
+            // In text mode string.CompareTo uses the current culture and compares text only, so
+            // "10" sorts before "9". Numeric mode orders such cells by value.
+            if (sortNumeric)
+                intCompareValue = CompareNumeric(strX, strY);
+            else
+                intCompareValue = strX.CompareTo(strY);
 
             // Descending order negates the result, so ties stay at 0 and the ordering is reversed
             // exactly.
@@ -89,5 +112,36 @@
 
             return intCompareValue;
         }
+
+        /// <summary>
+        /// Compares two cell texts by rank first, so that mixed columns keep a consistent order,
+        /// and then by value for numbers or by text for everything else.
+        /// </summary>
+        private static int CompareNumeric(string strX, string strY)
+        {
+            decimal numX;
+            decimal numY;
+            int rankX = GetNumericRank(strX, out numX);
+            int rankY = GetNumericRank(strY, out numY);
+
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+
+            if (rankX == 1)
+                return numX.CompareTo(numY);
+
+            return strX.CompareTo(strY);
+        }
+
+        /// <summary>
+        /// Returns 0 for a blank cell, 1 for a number in the current culture and 2 for other text.
+        /// </summary>
+        private static int GetNumericRank(string text, out decimal number)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return 1;
+
+            return text.Trim().Length == 0 ? 0 : 2;
+        }
     }
 }
